Range queries on the rectangle grid can leave out objects that are within range. If an object's right or top edge lies exactly at the given range from the source, it is returned or missed depending on whether that edge falls on a cell border. Very large ranges, such as float.MaxValue used to mean "no limit", can also skip most of the map. A query should return every object whose rectangle comes within range, edges included, wherever the cell borders lie and however large the range is. Otherwise enemies may ignore targets they can reach.

GetObjectsInRange works in two stages. It first picks a rectangle of cells from the square around the source, then runs a distance test on the objects in those cells. The distance test is the real definition of "in range", and the cell rectangle should only save work. That holds only if the first stage never leaves out a cell containing an object the second stage would accept. At present it can, in two ways.

The first comes from how the lower corner is turned into a tile. The distance test treats an object as spanning from BotLeft to TopRight + 1, and it accepts a squared distance equal to rangeSqr. So the far edge belongs to the object, and an object exactly at the range counts. The lower corner, however, goes through FloorToInt, which names the tile starting at that coordinate. The tile that ends there is ignored, even though it touches the square.

Take cells of 10 tiles, which is the size the enemy defensive AI uses, and an object whose tiles run from 8 to 9 in x. AddObject lists it in cell 0, because both 8 and 9 fall there. A query from x = 15 with range 5, level with the object in y, has its lower corner at 10 and its upper corner at 20, so it visits columns 1 and 2. The distance test would clamp 15 to 10, get dx = 5 and accept 25 <= 25, but it never sees the object.

The result is uneven as well as wrong. Move the object and the source one tile to the left and the lower corner becomes 9, which falls in cell 0, so the object is found at the same distance. On the opposite side, an object starting at tile 20 is found from x = 15 with range 5, because flooring 20 gives the tile that starts there. Only the right and top edges of objects suffer, and only when the square ends exactly on a cell border. With whole or half tile positions and round ranges, that is probably not rare.

The second gap concerns size. The corners are converted to int before CellIndex clamps them. For a range like float.MaxValue, source.x + range is far outside what an int can hold, and C# leaves the result of such a conversion unspecified. A common outcome is int.MinValue, which then clamps to the first cell instead of the last. On a map 30 tiles wide, a query from x = 15 would then visit column 0 only, and an object at tile 25 would be missed although rangeSqr is infinite and the distance test would accept it. The comment there promises that corners outside the map are clamped onto edge cells, which is only true while the conversion behaves.

For the first gap I want the lower corner to name the lowest tile whose far edge is at or beyond it. Tile t ends at t + 1, so that is the ceiling of the coordinate minus one. For 10 it gives 9, which lands in cell 0, and the object above is visited and accepted. For 10.5 it gives 10, the same as flooring. The two only differ when the coordinate is a whole number, and they only pick a different cell when that number is a cell border. The upper corner keeps its floor, since a tile starts at its own coordinate and touching there is already covered.

One alternative is to list each object in the cell under TopRight + 1 as well. That would also close the gap, but objects ending on a border would sit in an extra column or row permanently, and every query over those cells would test them. Another is to subtract a small epsilon from the corner, but a fixed epsilon stops having any effect once coordinates are large enough. Widening every query by a full tile would work too, but it visits extra cells for many fractional corners that do not need them. The ceiling form is exact.

For the second gap, the corner has to be clamped while it is still a float, to the span the cells cover, from 0 to the cell count times quadSize. With three columns of 10 the upper corner of the unlimited query becomes 30, and CellIndex takes that to the last column. The lower corner becomes 0, which the ceiling form turns into tile -1, and CellIndex clamps that to the first cell. Positive infinity follows the same path, since Mathf.Clamp handles it like any other large value.

Clamping early does not hide anything near or past the edge of the map. Objects beyond the map are already clamped onto edge cells when they are added, and a corner out there now reaches the same edge cells from the float side. Both mappings preserve order, so an object and a square that overlap before clamping still share a cell afterwards.

I also want AddObject and the query to turn tiles into cells through one shared step. The fault is a disagreement between two views of the same grid, so sharing the part that must agree makes sense. The query then contributes only its own question, which tiles the square reaches. AddObject keeps computing the same four indices from BotLeft and TopRight, so objects stay listed where they are today. The comments on the query and the overview at the top need to say that touching counts, because that is the rule the next reader could easily break again.

For callers, the signature stays the same and the distance test is untouched, so nothing outside range can appear in a result for a non-negative range. What changes is that some queries return additional objects. The defensive AI passes both its target range and its building range here, so it may pick up a building exactly at its limit that it ignored before, which is the intended outcome. When an extra column or row is visited, the order in which matches enter the set can shift too, so I should check that nothing relies on that order.

A test should pin the border case in x and in y: cells of 10, an object ending at tile 9, a source at 15 and range 5 must match, while range 4.9 must not. The same layout moved off the border should give the same answers. A second case should use float.MaxValue and positive infinity from the middle of a map several cells wide, and expect every object once, including one spanning several cells. A source near the map corner, with its square reaching below zero, would cover the tile -1 path.

@@ -1,7 +1,8 @@
 /*
  * Splits the map into square cells of quadSize tiles. Each object is listed in every cell its tile
  * rectangle touches, and objectRects remembers those cells for later removal. A range query visits
- * only the cells under the square around the source. It then tests each object's real distance,
+ * only the cells with a tile that the square around the source overlaps or touches, so it never
+ * skips an object that is in range. It then tests each object's real distance,
  * and collects the matches in a set so objects spanning several cells count once.
  */
 using System;
@@ -43,7 +44,7 @@
 			// Clearing any earlier entry first means re-adding a moved object drops it from its
 			// old cells.
 			RemoveObject(obj);
-			var rect = new CellRect(CellIndex(obj.BotLeft.x, countX), CellIndex(obj.BotLeft.y, countY), CellIndex(obj.TopRight.x, countX), CellIndex(obj.TopRight.y, countY));
+			var rect = CellsForTiles(obj.BotLeft.x, obj.BotLeft.y, obj.TopRight.x, obj.TopRight.y);
 			objectRects[obj] = rect;
 			ForCells(rect, c => c.Add(obj));
 		}
@@ -57,22 +58,26 @@
 			}
 		}
 
-		/// <summary>Objects whose rectangle comes within range of source, each once.</summary>
+		/// <summary>
+		/// Objects whose rectangle comes within range of source, each once. A rectangle whose edge
+		/// lies exactly at range counts. The range may be arbitrarily large, float.MaxValue and
+		/// infinity included, to reach every object.
+		/// </summary>
 		public IEnumerable<T> GetObjectsInRange(WorldPosition source, float range)
 		{
 			float rangeSqr = range * range;
 			var found = new HashSet<T>();
-			// Corners outside the map are clamped by CellIndex onto edge cells, so the loop never
-			// leaves the array.
-			var rect = new CellRect(CellIndex(Mathf.FloorToInt(source.x - range), countX), CellIndex(Mathf.FloorToInt(source.y - range), countY),
-				CellIndex(Mathf.FloorToInt(source.x + range), countX), CellIndex(Mathf.FloorToInt(source.y + range), countY));
+			// The cells only narrow down the candidates, the distance test below decides. They have
+			// to hold every object which that test would accept.
+			var rect = CellsInReach(source, range);
 			ForCells(rect, c =>
 			{
 				foreach (var obj in c)
 				{
 					// A tile rectangle spans from BotLeft to TopRight + 1 in world units. The
 					// clamp finds its nearest point to source, giving a distance of 0 when source
-					// is inside.
+					// is inside. The edges belong to the rectangle and a distance equal to range
+					// still matches, so CellsInReach has to include tiles that are only touched.
 					float dx = source.x - Mathf.Clamp(source.x, obj.BotLeft.x, obj.TopRight.x + 1);
 					float dy = source.y - Mathf.Clamp(source.y, obj.BotLeft.y, obj.TopRight.y + 1);
 					if (dx * dx + dy * dy <= rangeSqr)
@@ -93,6 +98,49 @@
 					action(cells[x, y]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cells holding any tile that the square reaching range around source overlaps or touches.
+		/// </summary>
+		protected CellRect CellsInReach(WorldPosition source, float range)
+		{
+			return CellsForTiles(
+				FirstTileReached(source.x - range, countX),
+				FirstTileReached(source.y - range, countY),
+				LastTileReached(source.x + range, countX),
+				LastTileReached(source.y + range, countY));
+		}
+
+		/// <summary>
+		/// Cells under a rectangle of tiles, both corners included. Corners outside the map are
+		/// clamped by CellIndex onto edge cells, so the result never leaves the array.
+		/// </summary>
+		protected CellRect CellsForTiles(int minX, int minY, int maxX, int maxY)
+		{
+			return new CellRect(CellIndex(minX, countX), CellIndex(minY, countY),
+				CellIndex(maxX, countX), CellIndex(maxY, countY));
+		}
+
+		protected int FirstTileReached(float coord, int count)
+		{
+			// Tile 9 ends at 10, so a square starting at exactly 10 still touches it, while one
+			// starting at 10.5 begins in tile 10. A start of 0 gives tile -1, which CellIndex
+			// clamps to the first cell.
+			return Mathf.CeilToInt(ClampToCells(coord, count)) - 1;
+		}
+
+		protected int LastTileReached(float coord, int count)
+		{
+			// Tile 10 starts at 10, so a square ending at exactly 10 touches it.
+			return Mathf.FloorToInt(ClampToCells(coord, count));
+		}
+
+		protected float ClampToCells(float coord, int count)
+		{
+			// This has to happen before the conversion to int: a float beyond the limits of int
+			// converts to an unspecified value, which could end up at the opposite edge.
+			return Mathf.Clamp(coord, 0f, (float)count * quadSize);
 		}
 
 		protected int CellIndex(int coord, int count)
